The group detail on an attachment tile (the tooltip on the info label) is unreliable. Every duplicate is described through the reference type of the group's main attachment, not its own. A duplicate whose related record is missing usually throws, and the error silently drops that duplicate and every one after it. Missing names show up as blank lines or a dangling " - ". The tooltip should have one readable line per duplicate, in list order, taken from that duplicate's own record when possible, so users see every attachment that makes up the group.

Today the detail text comes from getNomiAllegati. It walks allegatoEsteso.Duplicati and picks one of six branches by comparing allegatoEsteso.Riferimento, the reference of the attachment that owns the tile. Each branch reads one related record from the duplicate (AccRelativo, ProblemaRelativo, Problema, CertificatoRelativo, PianoTerapeuticoRelativo or ConcessioneRelativa). It appends an optional "dd/MM/yyyy - " prefix and then a name, or Note for concessioni. The whole loop sits inside a single try with an empty catch, and the builder's text is returned whatever happens.

That structure has several real defects. The branch choice ignores the duplicate's own Riferimento, although ExtendedAttachment clearly carries one, since the outer attachment is tested on it. A group can gather the same file attached to different kinds of records. A duplicate linked to a certificate inside a group whose main attachment hangs off a problem is then read through its Problema property, which is most likely null for it.

Only the accertamenti branch checks its record for null. The other five dereference it directly, so a missing record raises a NullReferenceException. Because the catch wraps the foreach rather than the body, that exception ends the loop. Every duplicate after the broken one vanishes from the tooltip, and nothing shows that the list is incomplete.

The smaller cases are sloppy too. AppendLine with a null Nome writes an empty line. A record with a date but no name gives "03/02/2021 - " with nothing after the dash. A group whose Riferimento matches none of the six branches gives no line at all. So a group of three can show one line, or none, and in that last case labelInfo stays hidden even though the title says "Gruppo di allegati: ".

What I want is a list where every duplicate has exactly one line, in the order of Duplicati. Each line should be described as well as the data allows. The text of each line is chosen in a fixed order of preference. First comes the duplicate's own Riferimento, with its matching record. If that gives nothing and the group's Riferimento differs, that reference is tried, which is exactly what the present code always does. After that comes the title of the duplicate's AllegatoOriginario. Last comes a fixed "Allegato senza descrizione", so the line count still matches the group.

I keep the group's reference as the second choice, rather than switching over to the duplicate's own reference outright. It is probably common for duplicates to share the group's reference, or to have their reference only loosely filled in. Keeping the old choice as a fallback means no group that is described correctly today loses a line.

To make each step fail independently, I split the per-reference reading into one small describer per record type. Each returns null when its record is null or has neither date nor text. A dispatcher, descriviDuplicato, picks the describer by the Riferimento of the attachment it is given. It uses the same equality comparisons as today, so whatever type Riferimento has, the comparisons still compile. The dispatcher holds its own try/catch and turns any exception into null. A fault while reading one record now only moves that duplicate on to its next choice and never ends the loop.

Formatting moves into componiRiga. It takes an already formatted date string and a text. It returns "date - text" when both are present, either part alone when only one is, and null when both are empty. I pass the date as a formatted string rather than the raw value. That keeps the existing HasValue and Value.ToString("dd/MM/yyyy") calls exactly as they are today and assumes nothing more about the date properties. The dd/MM/yyyy format stays, along with the comment that it differs from the dd-MM-yyyy used on labelData.

Take a group whose main attachment has Riferimento problemi and three duplicates. The first has a Problema starting on 03/02/2021 with Descrizione "Ipertensione". The second is linked to a certificate, so its Problema is null, but its CertificatoRelativo is named "Certificato sportivo" with no date. The third has a Problema "Diabete" without a date. Today the first line is "03/02/2021 - Ipertensione". The second duplicate throws on problRelativo.DataInizio, the loop ends, and the tooltip lists one attachment. With the new lines, the second duplicate is described through its own Riferimento certificati as "Certificato sportivo", and the third appears as "Diabete", so all three lines show.

A second case is a group with Riferimento accertamenti where one duplicate has no AccRelativo, and its Allegato is titled "Referto.pdf". Today that duplicate is skipped silently. If it has the same Riferimento as the group, the new code tries accertamenti once, gets null, and uses "Referto.pdf". If the title is empty too, it uses "Allegato senza descrizione". A duplicate entry that is itself null is skipped, because there is nothing to describe.

In the constructor, the check on dettaglioDuplicati stays the same: labelInfo becomes visible only when the string is not blank. The practical difference is that any group with at least one non-null duplicate now always produces text, so labelInfo appears for such groups where it used to stay hidden. The comment there, the header comment and the summary of getNomiAllegati all describe the old behaviour (outer reference, swallowed exception, truncated text), so they need rewriting. I also add a short summary for dettaglioDuplicati. The method keeps its name, its internal visibility, its return type and the trailing newline that AppendLine leaves after each line.

Nothing outside the group detail moves. The title, the date label, the cloud icon, the connectors and the public members that the form uses (ReadAllegato, SingleFileCheckedChanged, Checked, Highlight, ChangeTipoDiAllegato, setCloudStatus, NascondiFiglio, VisualizzaFiglio and so on) are untouched. The new helpers are private and static, because they only read the attachment they are given.

A test of getNomiAllegati should pin down the following. Line order follows Duplicati. A null related record in the middle no longer truncates the list. A duplicate's own Riferimento wins over the group's, and the group's is used when the own one yields nothing. Names that are null or blank never produce empty lines or a trailing " - ". A date-only record gives just the date. The title and fixed-text fallbacks apply in that order. A group of duplicates whose Riferimento is accertamenti, with full records, should give exactly the same text as today, which guards the common case against regression.

@@ -3,7 +3,8 @@
  * cloud state icon, a checkbox and connector images that join grouped attachments. The constructor
  * does all the setup in a fixed order: setImg picks the type icon, the title and the date go into
  * the labels, setCloudStatus picks the cloud icon, then the parent/child flags set the connectors,
- * and getNomiAllegati builds the group detail for labelInfo. setCloudStatus stores a Tag string
+ * and getNomiAllegati builds the group detail for labelInfo, one line per duplicate, each read
+ * first through that duplicate's own reference. setCloudStatus stores a Tag string
  * that pictureBoxCloud_MouseHover later reads to pick its tooltip text. Clicks raise ReadAllegato
  * and checkbox changes raise SingleFileCheckedChanged. NascondiFiglio and VisualizzaFiglio share
  * one flag so that a show call restores only connectors that a hide call removed.
@@ -47,6 +48,10 @@
         /// </summary>
         private bool haPadre;
 
+        /// <summary>
+        /// Text returned by getNomiAllegati in the constructor; it becomes the second part of the
+        /// labelInfo tooltip.
+        /// </summary>
         private string dettaglioDuplicati;
 
         public TipiDiAllegato TipoAllegato
@@ -263,8 +268,8 @@
             }
             #endregion
 
-            // When there are no duplicates, the string is empty and labelInfo keeps its designer
-            // default, hidden.
+            // Every non-null duplicate contributes a line, so the string is empty only when there
+            // are no duplicates to list; then labelInfo keeps its designer default, hidden.
             dettaglioDuplicati = getNomiAllegati();
 
             if (!string.IsNullOrWhiteSpace(dettaglioDuplicati))
@@ -522,97 +527,124 @@
         }
 
         /// <summary>
-        /// Builds one line per duplicate, as an optional "date - " prefix followed by a name. The
-        /// branch is chosen by the Riferimento of the outer attachment, not by each duplicate's
-        /// own. An exception inside the loop is swallowed, and the text built up to that point is
-        /// returned.
+        /// Builds one line per non-null duplicate, in the order of Duplicati. Each line is taken
+        /// from the first of these that gives text: the record matching the duplicate's own
+        /// Riferimento, the record matching the Riferimento of the outer attachment, the title of
+        /// the duplicate's Allegato, and finally a fixed text. A failure while reading one
+        /// duplicate only moves it to its next choice and never cuts the list short.
         /// </summary>
         internal string getNomiAllegati()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            foreach (ExtendedAttachment ea in allegatoEsteso.Duplicati)
+            {
+                if (ea == null)
+                {
+                    continue;
+                }
+
+                // The duplicate's own Riferimento is tried first; the outer attachment's
+                // Riferimento is only a second choice for a duplicate whose own gives no text.
+                string riga = descriviDuplicato(ea, ea);
+
+                if (riga == null && ea.Riferimento != allegatoEsteso.Riferimento)
+                {
+                    riga = descriviDuplicato(ea, allegatoEsteso);
+                }
+
+                if (riga == null)
+                {
+                    riga = descriviSenzaRiferimento(ea);
+                }
+
+                _ = sb.AppendLine(riga);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes ea through the related record that matches the Riferimento of
+        /// origineRiferimento. Returns null when that record is missing, has neither date nor
+        /// text, or throws while being read, so the caller can move on to its next choice.
+        /// </summary>
+        private static string descriviDuplicato(ExtendedAttachment ea, ExtendedAttachment origineRiferimento)
+        {
             try
             {
-                foreach (ExtendedAttachment ea in allegatoEsteso.Duplicati)
-                {
-                    if (allegatoEsteso.Riferimento == RiferimentoAllegato.accertamenti)
-                    {
-                        Accertamento accRelativo = ea.AccRelativo;
-                        if (accRelativo != null)
-                        {
-                            if (accRelativo.DataRegistrazione.HasValue)
-                            {
-                                // The dates here use dd/MM/yyyy, unlike the dd-MM-yyyy format on
-                                // labelData.
-                                _ = sb.Append(accRelativo.DataRegistrazione.Value.ToString("dd/MM/yyyy"));
-                                _ = sb.Append(" - ");
-                            }
-
-                            _ = sb.AppendLine(accRelativo.Nome);
-                        }
-                    }
-                    else if (allegatoEsteso.Riferimento == RiferimentoAllegato.descrizioniProblemi)
-                    {
-                        SOVP proRelativo = ea.ProblemaRelativo;
-                        if (proRelativo.DataOpen.HasValue)
-                        {
-                            _ = sb.Append(proRelativo.DataOpen.Value.ToString("dd/MM/yyyy"));
-                            _ = sb.Append(" - ");
-                        }
-
-                        _ = sb.AppendLine(proRelativo.Descrizione);
-                    }
-                    else if (allegatoEsteso.Riferimento == RiferimentoAllegato.problemi)
-                    {
-                        Problema problRelativo = ea.Problema;
-                        if (problRelativo.DataInizio.HasValue)
-                        {
-                            _ = sb.Append(problRelativo.DataInizio.Value.ToString("dd/MM/yyyy"));
-                            _ = sb.Append(" - ");
-                        }
-
-                        _ = sb.AppendLine(problRelativo.Descrizione);
-                    }
-                    else if (allegatoEsteso.Riferimento == RiferimentoAllegato.certificati)
-                    {
-                        Certificato certRelativo = ea.CertificatoRelativo;
-                        if (certRelativo.DataRegistrazione.HasValue)
-                        {
-                            _ = sb.Append(certRelativo.DataRegistrazione.Value.ToString("dd/MM/yyyy"));
-                            _ = sb.Append(" - ");
-                        }
-
-                        _ = sb.AppendLine(certRelativo.Nome);
-                    }
-                    else if (allegatoEsteso.Riferimento == RiferimentoAllegato.pianiterapeutici)
-                    {
-                        PianoTerapeutico ptRelativo = ea.PianoTerapeuticoRelativo;
-                        if (ptRelativo.DataAutorizzazione.HasValue)
-                        {
-                            _ = sb.Append(ptRelativo.DataAutorizzazione.Value.ToString("dd/MM/yyyy"));
-                            _ = sb.Append(" - ");
-                        }
-
-                        _ = sb.AppendLine(ptRelativo.Nome);
-                    }
-                    else if (allegatoEsteso.Riferimento == RiferimentoAllegato.concessioni)
-                    {
-                        Concessione conRelativo = ea.ConcessioneRelativa;
-                        if (conRelativo.DataAutorizzazione.HasValue)
-                        {
-                            _ = sb.Append(conRelativo.DataAutorizzazione.Value.ToString("dd/MM/yyyy"));
-                            _ = sb.Append(" - ");
-                        }
-
-                        // For concessioni, the line text comes from Note, not from a name field.
-                        _ = sb.AppendLine(conRelativo.Note);
-                    }
+                if (origineRiferimento.Riferimento == RiferimentoAllegato.accertamenti)
+                {
+                    return descriviAccertamento(ea.AccRelativo);
+                }
+                else if (origineRiferimento.Riferimento == RiferimentoAllegato.descrizioniProblemi)
+                {
+                    return descriviDescrizioneProblema(ea.ProblemaRelativo);
+                }
+                else if (origineRiferimento.Riferimento == RiferimentoAllegato.problemi)
+                {
+                    return descriviProblema(ea.Problema);
+                }
+                else if (origineRiferimento.Riferimento == RiferimentoAllegato.certificati)
+                {
+                    return descriviCertificato(ea.CertificatoRelativo);
+                }
+                else if (origineRiferimento.Riferimento == RiferimentoAllegato.pianiterapeutici)
+                {
+                    return descriviPianoTerapeutico(ea.PianoTerapeuticoRelativo);
+                }
+                else if (origineRiferimento.Riferimento == RiferimentoAllegato.concessioni)
+                {
+                    return descriviConcessione(ea.ConcessioneRelativa);
                 }
             }
             catch
             {
             }
-            return sb.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last choice for a duplicate that no reference can describe: the title of its Allegato,
+        /// or a fixed text, so every duplicate still has a line in the group detail.
+        /// </summary>
+        private static string descriviSenzaRiferimento(ExtendedAttachment ea)
+        {
+            if (ea.AllegatoOriginario != null && !string.IsNullOrWhiteSpace(ea.AllegatoOriginario.Titolo))
+            {
+                return ea.AllegatoOriginario.Titolo;
+            }
+
+            return "Allegato senza descrizione";
+        }
+
+        /// <summary>
+        /// Joins an already formatted date and a text as "date - text". Either part alone is
+        /// returned as it is, and null when both are empty, so no blank line or dangling " - " is
+        /// produced. The dates use dd/MM/yyyy, unlike the dd-MM-yyyy format on labelData.
+        /// </summary>
+        private static string componiRiga(string data, string testo)
+        {
+            bool haData = !string.IsNullOrEmpty(data);
+            bool haTesto = !string.IsNullOrWhiteSpace(testo);
+
+            if (haData && haTesto)
+            {
+                return data + " - " + testo;
+            }
+
+            if (haTesto)
+            {
+                return testo;
+            }
+
+            if (haData)
+            {
+                return data;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -624,5 +656,75 @@
             tipoAllegato = nuovoTipo;
             controlloTipoEseguito = true;
         }
+
+        /// <summary>
+        /// One describer per related record type used by descriviDuplicato; each returns null for
+        /// a missing record. For concessioni, the line text comes from Note, not from a name field.
+        /// </summary>
+        private static string descriviAccertamento(Accertamento accRelativo)
+        {
+            if (accRelativo == null)
+            {
+                return null;
+            }
+
+            string data = accRelativo.DataRegistrazione.HasValue ? accRelativo.DataRegistrazione.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, accRelativo.Nome);
+        }
+
+        private static string descriviDescrizioneProblema(SOVP proRelativo)
+        {
+            if (proRelativo == null)
+            {
+                return null;
+            }
+
+            string data = proRelativo.DataOpen.HasValue ? proRelativo.DataOpen.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, proRelativo.Descrizione);
+        }
+
+        private static string descriviProblema(Problema problRelativo)
+        {
+            if (problRelativo == null)
+            {
+                return null;
+            }
+
+            string data = problRelativo.DataInizio.HasValue ? problRelativo.DataInizio.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, problRelativo.Descrizione);
+        }
+
+        private static string descriviCertificato(Certificato certRelativo)
+        {
+            if (certRelativo == null)
+            {
+                return null;
+            }
+
+            string data = certRelativo.DataRegistrazione.HasValue ? certRelativo.DataRegistrazione.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, certRelativo.Nome);
+        }
+
+        private static string descriviPianoTerapeutico(PianoTerapeutico ptRelativo)
+        {
+            if (ptRelativo == null)
+            {
+                return null;
+            }
+
+            string data = ptRelativo.DataAutorizzazione.HasValue ? ptRelativo.DataAutorizzazione.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, ptRelativo.Nome);
+        }
+
+        private static string descriviConcessione(Concessione conRelativo)
+        {
+            if (conRelativo == null)
+            {
+                return null;
+            }
+
+            string data = conRelativo.DataAutorizzazione.HasValue ? conRelativo.DataAutorizzazione.Value.ToString("dd/MM/yyyy") : null;
+            return componiRiga(data, conRelativo.Note);
+        }
     }
 }
